Saving a watermark item rewrites the font weight and both colours of the underlying watermark even when the user has changed none of them. The item shows the weight only as a bold yes/no and the colours only as brushes, so a stored value with more detail than that can be replaced by a standard one just by opening and saving. Saving should leave the stored weight and colours exactly as they are unless the item really shows something different. Changing bold or a colour must still be saved as it is today.

Init fills the item from the watermark, and for two kinds of values it does not copy but converts. Bold comes from ptw.font.IsBold, a yes/no answer about the font, and TextColor and BackgroundColor are brushes built from Func.ToColor of the stored uints. SaveToIni then goes the other way without asking whether anything was changed: it always calls ptw.font.SetBold(Bold) and always assigns Func.ToUint of each brush colour. Every save is therefore a full round trip through the simplified form.

That is harmless only if the round trip is exact. For the weight it can hardly be: a bool has two values, and the existence of IsBold and SetBold next to plain members such as italic and underline suggests that the font holds something richer, probably a numeric weight. For the colours it depends on how the two Func conversions treat the uint, for example its alpha part. I still have to check whether they are exact inverses, but this class has no reason to rely on it when nothing was edited.

Take a font with a stored weight of 600, assuming IsBold counts that as bold. Init sets Bold to true, the user edits only the text, and the present code calls SetBold(true), which probably stores the standard bold weight, so 600 is gone. Under the new lines IsBold is true and Bold is true, SetBold is not called, and 600 stays. If the user clears the flag, IsBold is true and Bold is false, so SetBold(false) runs exactly as it does now. A light weight that reads as not bold is the mirror case and is kept in the same way.

For colours, suppose the stored uint is 0x00FF0000 and Func.ToColor turns it into an opaque red. Today the save writes whatever Func.ToUint gives for opaque red, which would be 0xFFFF0000 if it packs alpha first. With the comparison, Func.ToColor of the stored value equals the brush colour, so 0x00FF0000 is left alone. When the user picks blue the colours differ, and the result is Func.ToUint of blue, the same value as today. If the conversions turn out to be exact, the new code stores the same uint as before in every case.

I considered remembering in Init what was loaded, or adding changed flags to the properties. Both need extra state that Assign would have to carry as well, and a flag would also fire when a user switches bold on and off again before saving. Comparing against what the watermark holds at the moment of saving needs no state. It also gives the right answer if another holder of the same watermark has changed it since Init: whenever what it now holds reads differently from the item, the item's value is still written.

The guarantee after a save is simple. The stored weight reads as the item's Bold, and each stored colour converts to the item's colour, either because it already did or because it has just been converted. Italic and underline are plain copies in both directions, so they keep their direct assignments. A missing brush still fails when its Color is read, because I am not changing the requirement that Init runs first.

Both colours need the same decision, so it belongs in one small private helper that takes the stored uint and the edited colour. Its parameter type has to be spelled out as System.Windows.Media.Color, since the short name would be ambiguous with System.Drawing. The comment in Init that says colours come back through Func.ToUint is no longer true without a condition, and the description at the top of the file should state the new rule too.

A test should load a watermark whose weight is bold but not the standard bold value, save it untouched, and expect the weight unchanged; then flip Bold and expect IsBold to follow. For colours it should use a uint that does not survive the two conversions, if one exists, expect it unchanged after an untouched save, and expect Func.ToUint of the new colour after a real change. Changing just one of the two colours should leave the other uint as it was.

@@ -2,7 +2,9 @@
  * Wraps a Tp_PrintTextWatermark as an editable list item. Init copies the watermark's fields and
  * font attributes into flat properties, turning the two uint colours into SolidColorBrush values.
  * SaveToIni copies the edited properties back into that same watermark object and then writes it
- * to the ini file. Init must run first, because SaveToIni dereferences ptw and both brushes. Clone
+ * to the ini file. The font weight and the colours are converted back only when the item shows
+ * something else than the watermark holds; otherwise the stored values stay exactly as they are.
+ * Init must run first, because SaveToIni dereferences ptw and both brushes. Clone
  * builds a new item and fills it through Assign.
  */
 using System;
@@ -59,7 +61,8 @@
 			Bold = ptw.font.IsBold;
 			Italic = ptw.font.italic;
 			Underline = ptw.font.underline;
-			// Colours go through Func.ToColor here and come back through Func.ToUint in SaveToIni.
+			// Bold and the two brushes are simplified views of the stored weight and uint colours.
+			// SaveToIni converts them back only if they differ from what the watermark then holds.
 			TextColor = new SolidColorBrush(Func.ToColor(ptw.font.color));
 			BackgroundColor = new SolidColorBrush(Func.ToColor(ptw.backgroundColor));
 		}
@@ -74,18 +77,33 @@
 			ptw.font.family = Family;
 			ptw.font.size = Size;
 			// Bold is read through IsBold and written through SetBold rather than through a plain
-			// field like italic and underline.
-			ptw.font.SetBold(Bold);
+			// field like italic and underline. The flag cannot express every weight, so SetBold is
+			// called only when the flag really differs; otherwise the stored weight is kept.
+			if (ptw.font.IsBold != Bold) {
+				ptw.font.SetBold(Bold);
+			}
 			ptw.font.italic = Italic;
 			ptw.font.underline = Underline;
-			ptw.font.color = Func.ToUint(TextColor.Color);
-			ptw.backgroundColor = Func.ToUint(BackgroundColor.Color);
+			ptw.font.color = GetColorToStore(ptw.font.color, TextColor.Color);
+			ptw.backgroundColor = GetColorToStore(ptw.backgroundColor, BackgroundColor.Color);
 
 			// The item has no enabled property, so the flag is read again from the ini under this
 			// item's Section and Name before Set rewrites every key; the Enabled value already in
 			// the file is kept. Name also serves as the key prefix.
 			ptw.enabled = ini.GetBool(Section, Name + "Enabled", false);
 			ptw.Set(ini, Section, Name);
+		}
+		/// <summary>
+		/// Returns the uint to keep in the watermark for an edited colour: the stored value itself
+		/// while it still converts to that colour, the converted colour otherwise.
+		/// </summary>
+		private static uint GetColorToStore(uint stored, System.Windows.Media.Color edited) {
+			// Comparing as Color and not as uint: the stored value may differ from the result of
+			// Func.ToUint and still be shown as the same colour.
+			if (Func.ToColor(stored) == edited) {
+				return stored;
+			}
+			return Func.ToUint(edited);
 		}
 		public override ItemBase Clone() {
 			var item = new WatermarkPickerItem();
